The working copies made from Word templates all get names like "Template_" followed by a date, a time and 32 random characters run straight together. Nobody reading such a name, in the temp folder or in an error message, can tell which template it came from or where the time ends. The name should carry a readable, reasonably short form of the template's own file name and keep its pieces visibly apart. It should still start with "Template_", end in .dotx, be distinct for every call and contain no spaces or awkward punctuation.

CopyToWorkingFile builds the file name from three things: the fixed word Template, a UTC timestamp to the second, and a GUID formatted as 32 hex digits. The template's own name never enters into it, although templateFilePath is right there as the argument. The resulting path is stored in FilePath on the returned DocumentTemplate, so it is the name every later reader of that path gets, and probably the one Word shows if the copy is opened there.

There is a second, smaller flaw in the same string. The interpolation puts the GUID directly after the seconds with no separator. Hex digits are often decimal digits, so the eye cannot find the end of the time. Take a template called "Monthly Report (final).dotx", a clock at 09:30:05 UTC on 14 May 2024 and the GUID 0f8fad5bd9cb469fa16570867728950e. Today that gives Template_20240514_0930050f8fad5bd9cb469fa16570867728950e.dotx, which names no report and hides the time inside a longer run of characters.

I want the same inputs to give Template_Monthly_Report_final_20240514_093005_0f8fad5bd9cb469fa16570867728950e.dotx. The readable part comes right after the prefix, because title bars and file lists tend to cut names off on the right, and the random part is the one nobody needs to read. The timestamp keeps its format and the GUID keeps all its digits, so two calls within one second still end up with separate files, even for the same template.

The simplest option would be to paste the template's name in untouched. I decide against it because the current names consist only of letters, digits, underscores and the dot before the extension. Code that receives FilePath may pass it to another program, and a name that suddenly contains spaces, brackets or percent signs could trip it up. I still have to check whether anything does that, but staying with a tame set of characters makes the question mostly moot. So letters, digits and hyphens survive, and everything else acts as a break between words.

I keep char.IsLetterOrDigit as the test instead of limiting the name to ASCII. A template with an accented or non-Latin title should remain recognisable, which is the purpose of the whole exercise. Surrogate halves fail that test when looked at one char at a time, so they turn into breaks, and cutting the name at a fixed length can never split a pair. Splitting on the underscore and dropping empty entries collapses runs such as the space plus opening bracket in my example, and it also removes breaks at either end.

Length needs a limit, since the temp folder path can already be long and the timestamp and GUID use a fixed share of the name. I choose 40 characters for the readable part, which is enough to recognise a template. With the prefix, separators, timestamp, GUID and extension, the longest file name is then 103 characters, against 61 for every name today. If the cut falls just after a word, the trailing underscore is trimmed so that the join does not double it.

Some names leave nothing readable behind. A template called "###.dotx" reduces to an empty string, and a plain join would then give two underscores in a row. Leaving empty pieces out of the join produces Template_20240514_093005_0f8fad5bd9cb469fa16570867728950e.dotx, which is today's form with the missing separator added. A template whose own name begins with Template will show the word twice. I accept that, because special handling would make the names less predictable for very little gain.

I leave the Template_ prefix and the .dotx extension as they are. Something that tidies up the temp folder may match on either, and taking over the source extension would be a different decision with its own consequences. Moving both into constants next to the length limit puts the fixed parts of the name in one place. The comment above the name has to be rewritten, since it describes only a timestamp, a GUID and the extension, and the header comment and a summary on Generate should state what FilePath now looks like.

The container registers this class behind IDocumentTemplateManager with a container-controlled lifetime, so one instance probably serves the whole module. The new helper works only on its argument and keeps nothing between calls, so sharing the instance is harmless. Generate keeps its signature, and the null check at its top still runs before any name is built.

A test should call Generate on a template with spaces and brackets in its name and check that the file name in FilePath starts with Template_Monthly_Report_final_ and ends in .dotx. Further cases worth pinning down are a name of symbols only, which must not produce a double underscore, a name well over 40 characters, including one where the cut lands on a break, and two calls in quick succession for the same template, which must return different paths. Each test has to dispose the document and delete the copy itself, because the caller owns both after a successful call.

@@ -5,7 +5,8 @@
  * returned DocumentTemplate holds the open document, and from then on the caller owns it. Save
  * writes the same set of parts back into that working copy, so the original template file is never
  * modified. If Generate fails partway, it disposes whatever it opened and removes the copy before
- * rethrowing.
+ * rethrowing. The working copy is named after its template, in a shortened and simplified form, so
+ * that a person who meets the file name can tell which template it came from.
  */
 using TalraLio.Module.Tasks.Models;
 using DocumentFormat.OpenXml;
@@ -23,6 +24,19 @@
     [SuppressMessage("StyleCop.CSharp.SpacingRules", "SA1009:ClosingParenthesisMustBeSpacedCorrectly", Justification = "Legacy code.")]
     internal class DocumentTemplateManager : IDocumentTemplateManager
     {
+        // Every working file name starts with this word, whatever the template is called.
+        private const string WorkingFilePrefix = "Template";
+
+        private const string WorkingFileExtension = ".dotx";
+
+        // Long enough to recognise a template by, short enough to keep the full path moderate.
+        private const int MaxDisplayNameLength = 40;
+
+        /// <summary>
+        /// Opens a working copy of the template. The file name in FilePath has the form
+        /// Template_{template name}_{UTC date}_{UTC time}_{GUID}.dotx, where the template name is
+        /// reduced to letters, digits, hyphens and underscores.
+        /// </summary>
         public DocumentTemplate Generate(string templateFilePath)
         {
             if (templateFilePath == null)
@@ -115,11 +129,17 @@
 
         private string CopyToWorkingFile(string templateFilePath)
         {
+            var displayName = this.GetDisplayName(templateFilePath);
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss");
             var suffix = Guid.NewGuid().ToString("N");
-            // The name combines a UTC timestamp to the second with 32 hex digits of a new GUID, so
-            // two calls in the same second still get distinct files. The extension is always
-            // .dotx, whatever the source file's extension.
-            var fileName = $"Template_{DateTime.UtcNow:yyyyMMdd_HHmmss}{suffix}.dotx";
+
+            // The readable part comes first, followed by a UTC timestamp to the second and the 32
+            // hex digits of a new GUID, so two calls in the same second still get distinct files.
+            // An empty display name is left out so that no double underscore appears. The extension
+            // is always .dotx, whatever the source file's extension.
+            var nameParts = new[] { WorkingFilePrefix, displayName, timestamp, suffix }
+                .Where(part => part.Length > 0);
+            var fileName = string.Join("_", nameParts) + WorkingFileExtension;
             var workingFilePath = Path.Combine(Path.GetTempPath(), fileName);
 
             // Overwrite is allowed, although the GUID suffix already makes a name collision
@@ -130,6 +150,28 @@
         }
 
         /// <summary>
+        /// Reduces the template's file name to words of letters, digits and hyphens joined by
+        /// single underscores. The result is empty when the name holds none of these.
+        /// </summary>
+        private string GetDisplayName(string templateFilePath)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(templateFilePath);
+
+            // Spaces and punctuation become breaks between words, and runs of them count as one.
+            var simplified = new string(baseName.Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_').ToArray());
+            var words = simplified.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            var displayName = string.Join("_", words);
+
+            if (displayName.Length > MaxDisplayNameLength)
+            {
+                // The cut can fall right after a word, which would leave an underscore at the end.
+                displayName = displayName.Substring(0, MaxDisplayNameLength).TrimEnd('_');
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Yields the body first, then every header, then every footer, then footnotes and
         /// endnotes. Absent parts are skipped, so a document with no main part yields nothing.
         /// </summary>
